Running puzzle generation a second time on the same board breaks it. The component keeps its cell counter, its list of overlay cells and its spacing from the previous run. The second run then reads cellPack past its end. The spacing gets multiplied by the mask factor again, and the old overlay cells stay behind. This matters whenever a board is generated again without adding a fresh component, for example when a level is restarted. Each run should build the overlay as if it were the first: same spacing, exactly one overlay cell per piece, and no index errors.

Generation keeps three pieces of state on the component, and none of them is reset between calls. MaskCount is a field that starts at 0 and is only incremented. The cells list is public and only ever gets Add calls. The shift field is overwritten in place with (MaskSize * 10.0f) * shift. The first call works because all three start clean. A second call on the same component starts from whatever the first call left behind.

Take a 7 by 4 grid with a cellPack of 28 pieces. After the first run MaskCount is 28 and cells holds 28 objects. On the second run the first new cell increments MaskCount to 29 and reads cellPack[MaskCount - 1], which is cellPack[28]. That is past the end, so it throws. If cellPack happened to be larger, the run would go on. The final loop would then start to walk 56 entries of cells and index isBorderPiece, which holds only sizeY * sizeX = 28 entries, with k = 28, where it throws, after it had already reparented the first run's cells onto the first 28 pieces again.

The spacing problem is quieter. With MaskSize 0.1 the factor is exactly 1, so repeated runs hide it. With MaskSize 0.2 and an inspector shift of 1, the first run sets shift to 2, the second to 4 and the third to 8. The grid spreads out further each time even though nothing about the board changed. The comment above that line says shift stays unchanged at MaskSize 0.1. That is true, but it leaves out the fact that the field is mutated for any other value.

For the counter, the simplest fix is to set MaskCount back to 0 at the start of each run. I could replace it with a local row-major index computed from i and z. But MaskCount is already documented as the source of that index, and the loop that uses it is correct once the counter starts from zero. So I keep it and update its comment to say it counts this run's cells only.

For the cells list, clearing it alone is not enough. The objects it refers to are the previous run's overlay cells, parented under cellPack pieces. If CellGeneration rebuilt cellPack, those pieces are probably already destroyed, and their children with them. In that case the list entries compare equal to null under Unity's rules and need nothing more. If the pieces were reused, the old cells are still alive and would sit under the new ones. So I destroy every entry that is still alive and then clear the list. I put this in a small private helper so that Generation reads as "drop the previous run, then build".

Destroy is deferred to the end of the frame, so the old cells remain in the scene for the rest of the frame. That is harmless. This run only touches the cells it instantiates itself through pieceGrid and the freshly cleared list. The parent's SpriteRenderer is disabled again by the final loop for every new cell, so reused pieces end up in the same state as on the first run.

The spacing is the part with real design choices. One option is to stop writing to shift at all and use a local spacing variable. That changes what shift holds after a run, and shift is public, so other code may read the scaled value. I would rather keep the observable value after any single run exactly as today. So I store the unscaled spacing in a private baseShift and compute shift from it on each run. I also remember the value the run last wrote in scaledShift.

On the next run, if shift still equals scaledShift, nobody has touched it, and baseShift is reused. If it differs, someone set a new spacing from outside, and that value becomes the new base. The first run always takes the current shift as the base, which a shiftScaled flag tracks. This is better than capturing the base once and ignoring later changes. It also avoids dividing the scale back out, which would fail for a MaskSize of 0.

With the new lines, MaskSize 0.2 and an inspector shift of 1 give shift 2 on the first run and 2 again on the second. If a caller sets shift to 3 between runs, the next run gives 6. With MaskSize 0.1 every run gives 1, as before. On the 7 by 4 example the second run now reads cellPack[0] through cellPack[27]. It ends with 28 entries in cells and a final loop whose k stays inside isBorderPiece.

One edge case is a first call made when shift happens to equal the default scaledShift of 0. The flag covers this, though without it the base would still be right, since baseShift also starts at 0 and a later change would differ from scaledShift. Another is a grid whose size changes between runs. That already works, because pieceGrid and isBorderPiece are rebuilt from sizeX and sizeY on each call, and the cleared list now matches them. CellGeneration's CellPanelListBorder also receives an Add per border piece on every run. Whether that list is emptied on regeneration is probably CellGeneration's job and still has to be checked there, so I leave it alone here.

Three comments become stale or incomplete. The file header should say that a repeated run replaces the previous overlay and keeps the spacing. The MaskCount summary should say the count is per run. The note before the final loop claims that cells, cellPack and isBorderPiece share row-major order. That was false on a repeated run before, and it is true now only because cells holds this run's cells alone, so I say so. The shift field gets a summary explaining the scaled value and the stored base.

A test should call Generation twice on one component with a 7 by 4 grid, 28 pieces and MaskSize 0.2. It should check that no exception is thrown, that cells.Count is 28 after each run, and that shift is the same after both. A second case changes shift between runs and expects the new value times the factor. A third case checks that, when pieces are reused, each piece ends up with exactly one live overlay cell once the frame's destroys have run.

@@ -5,7 +5,8 @@
  * as left. Right and top edges get random shapes; left and bottom edges take the index-paired
  * counterpart of the neighbour's shape; outer edges get AngleBlock masks with BlockBorder
  * outlines. Each cell is then parented to the cellPack piece with the same row-major index, which
- * needs at least sizeX*sizeY pieces.
+ * needs at least sizeX*sizeY pieces. Running Generation again replaces the overlay cells of the
+ * previous run instead of adding to them, and keeps the same spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,26 @@
 
 	[Space]
 	public List<GameObject> cells          = new List<GameObject>();
+	/// <summary>
+	/// Cell spacing. Generation scales it by MaskSize; the unscaled value is kept in baseShift so
+	/// that running Generation again does not scale it a second time.
+	/// </summary>
 	public float shift;
 	public int  sizeX;
 	public int  sizeY;
 
 	/// <summary>
+	/// Unscaled spacing that the last run of Generation scaled into shift.
+	/// </summary>
+	float baseShift;
+	/// <summary>
+	/// Value the last run of Generation wrote to shift. A different value in shift means it was
+	/// set from outside and becomes the new unscaled spacing.
+	/// </summary>
+	float scaledShift;
+	bool  shiftScaled                      = false;
+
+	/// <summary>
 	/// Indexed [row, column]. Row 0 is the lowest row, because y grows with the row.
 	/// </summary>
 	GameObject      [,] pieceGrid;
@@ -39,8 +55,8 @@
 	[Space]
 	public  float MaskSize                 = 0.1f;
 	/// <summary>
-	/// Counts the created cells; MaskCount - 1 is the row-major index of the current cell in
-	/// cellPack.
+	/// Counts the cells created by the current run of Generation and starts again at zero on
+	/// each run; MaskCount - 1 is the row-major index of the current cell in cellPack.
 	/// </summary>
 	int     MaskCount                      = 0;
 
@@ -53,9 +69,20 @@
 
 		pieceGrid = new GameObject[sizeY, sizeX];
 
-		// The spacing scales with MaskSize: with MaskSize 0.1 the factor is 1 and shift is
-		// unchanged.
-		shift = (MaskSize * 10.0f) * shift;
+		// A repeated run starts from scratch: the overlay cells of the previous run are dropped
+		// and the cell counter restarts, so cells and MaskCount describe this run only.
+		ClearPreviousCells ();
+		MaskCount = 0;
+
+		// The spacing scales with MaskSize: with MaskSize 0.1 the factor is 1. The scale is applied
+		// to the unscaled spacing, so a repeated run keeps the same spacing. A value set on shift
+		// from outside since the last run is taken as the new unscaled spacing.
+		if (!shiftScaled || shift != scaledShift) {
+			baseShift = shift;
+		}
+		shift       = (MaskSize * 10.0f) * baseShift;
+		scaledShift = shift;
+		shiftScaled = true;
 
 		// Integer halves centre the grid. With shift 1 and a 7 by 4 grid, x starts at -3 and
 		// centres run from -2.5 to 3.5. y starts at -2.25, so row centres run from -1.75 to 1.25.
@@ -161,8 +188,8 @@
 			}
 		}
 		
-		// cells, cellPack and isBorderPiece all share row-major order, so index k names the same
-		// slot in all three.
+		// cells holds only this run's cells, so cells, cellPack and isBorderPiece all share
+		// row-major order and index k names the same slot in all three.
 		for (int k = 0; k < cells.Count; k++) {
 			cells [k].transform.SetParent(gameObject.GetComponent<CellGeneration>().cellPack [k].transform);
 
@@ -270,6 +297,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Destroys the overlay cells left from an earlier run of Generation and empties cells.
+	/// Cells that were already destroyed together with their parent piece are skipped.
+	/// </summary>
+	private void ClearPreviousCells () {
+		for (int k = 0; k < cells.Count; k++) {
+			if (cells [k] != null) {
+				Destroy (cells [k]);
+			}
+		}
+		cells.Clear ();
+	}
+
 	void OnValidate () {
 	}
 }
